The menu tests mostly check saved values one way. They confirm that a command writes a PlayerPrefs key, or that a hand-set key shows up on load. They rarely follow a value a command saved through a real Reload. Partly watched videos, a saved rating, the muted flag's stored value and a career with no stars are never covered. A regression in how any of these are read back on the next start would go unnoticed. Please add cases showing that each value the menu saves is honoured when the scene loads again.

The class drives the MainMenu scene through Program.Command and inspects what Shown finds, component state, PlayerPrefs and Printed. The header explains the two entry points. Load clears PlayerPrefs and sets only the listed keys. Reload keeps whatever is there, "to check what a command saved". Yet Reload appears in only one test, the sound one. Every other persistent behaviour is checked from one side only.

Take the video counter. ThreeVideosUnlockPracticeMode watches three times inside one load. It confirms P is 1 and that AdCounter is 0 after a fourth watch. MenuOpensInTheSavedState loads AdCounter 2, but always together with P 1, so the counter is already disabled and its text is never read. No test shows that a partial count survives a restart. A regression there would silently send users back to "3".

The rating has the same gap. MoreGamesAndRateUsOpenTheirPages confirms that RateUs stores 1. BackKeyTogglesRateUsUntilRatedThenTheQuitPanel confirms that, within one load, Escape shows QuitPanel once the market page has been opened. Nothing shows that a rating saved in one session steers the back key in the next. That is the point of saving it.

For sound, the test proves the muted state is kept by reloading and seeing SoundOFF. It never checks the stored value itself after SoundOFF. The comment in MenuOpensInTheSavedState says 1 is the muted value, and the last assertion pins SoundON's 0, but SoundOFF's 1 is never pinned. After SoundON the test also stops without reloading, so the unmuted round trip is only half covered.

Career stars are checked only with two levels saved. The opposite case is open: on a fresh install every star should stay inactive.

I want all of this in one focused change: cases that follow saved values through the load path. I don't want to restructure the existing tests. Each of them reads as a narrative of one session, and splitting them would lose that. Two existing tests get extra assertions at their ends, where the state is already set up. The sound test gets two: the stored 1 right after SoundOFF, and a final Reload after SoundON. The rating test gets one: a Reload after RateUs. Everything else becomes new tests placed next to the test they extend.

For the counter I use a Theory with InlineData, since Xunit is already imported. The known points are nothing saved reading "3" and two watches reading "1". So AdCounter 1 should read "2" and AdCounter 2 should read "1". That relationship is probably three minus the saved count, and the Theory pins it at both intermediate values. A Fact alongside it loads AdCounter 2 and issues one WatchVideoToUnlockPracticeMode. It asserts the same unlock outcome the three-watch test asserts: WatchButton, LockImage and an enabled counter all gone, the practice button interactable, and P equal to 1. That shows a saved count is not just displayed but also counted toward the unlock.

A Reload-based test complements this. Two watches, then Reload. The counter reads "1" and practice is still locked. One watch unlocks. A second Reload keeps the button interactable, hides WatchButton and LockImage, and leaves the counter disabled. This probably relies on AdCounter being written on each watch rather than only at the third. The existing fourth-watch check of AdCounter suggests the key is maintained per watch, so that is what I expect.

For the rating, MoreGamesAndRateUsOpenTheirPages already ends with RateUs at 1. I extend it with Reload and one Escape, and assert QuitPanel shown and RateUsPanel hidden. A separate test loads ("RateUs", 1) directly. It presses Escape, answers QuietPanelNo, and presses Escape again. QuitPanel must come back each time and RateUsPanel must never appear. I deliberately don't extend BackKeyTogglesRateUsUntilRatedThenTheQuitPanel. It already ends with Host.quit manipulation, and a reload in the middle would muddy what it proves.

One edge case needs care. In a fresh menu the first Escape leaves RateUsPanel hidden and only the second shows it. If that were a simple parity toggle, the third press in the existing test would hide rather than show QuitPanel. But a single Escape after RateUsBack does show QuitPanel. So once rated, one press is enough, and my new tests rely on exactly that. The second Escape in the QuietPanelNo case also guards against the panel choice flipping back to the rate panel after a decline.

For sound, I assert right after SoundOFF that SoundOFF is shown, SoundON is not, and the stored value is 1. At the end of the test I reload after SoundON and expect SoundON shown, SoundOFF hidden, and "sound: button" still printed after a click. I avoid DoesNotContain after a Reload. It isn't clear whether Reload clears Printed, and a negative check there could pass or fail for the wrong reason.

For stars, CareerScreenShowsNoStarsWhenNothingIsSaved loads with no keys, opens the career screen and asserts the filtered Host.objects is empty. The filter is the same one the existing star test uses: name contains "Star" and activeSelf. That test expects exactly four names with two levels saved. So no other active object on that screen matches the filter, and an empty result means what it should.

Two example inputs show the difference. With Load("MainMenu", ("AdCounter", 1)), no current test looks at the counter. The new Theory expects the text "2" and WatchButton shown. With Load("MainMenu") followed by two watches and Reload, today nothing is asserted. The new test expects "1", a locked practice button, and then an unlocked one after a single further watch.

No existing assertion is removed or weakened. The new checks only add expectations on top of each session. The header comment stays accurate, since it already describes Reload as the way to check what a command saved, and the new cases simply use it for that.

@@ -36,6 +36,30 @@
         Assert.False(Shown("WatchButton") || Shown("LockImage"));
         Assert.True(Find<Button>("PracticeModeButton").interactable);
         Assert.False(Find<Text>("VideoCounterText").enabled);
+    }
+
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(2, "1")]
+    public void MenuOpensWithTheSavedVideoCount(int watched, string left)
+    {
+        // AdCounter is the number of videos already watched; the counter shows how many are left
+        // and practice mode stays locked until the third.
+        Load("MainMenu", ("AdCounter", watched));
+        Assert.Equal(left, Find<Text>("VideoCounterText").text);
+        Assert.True(Shown("WatchButton"));
+        Assert.False(Find<Button>("PracticeModeButton").interactable);
+    }
+
+    [Fact]
+    public void ASavedVideoCountCountsTowardTheUnlock()
+    {
+        Load("MainMenu", ("AdCounter", 2));
+        Text counter = Find<Text>("VideoCounterText");
+        Program.Command("WatchVideoToUnlockPracticeMode");
+        Assert.False(Shown("WatchButton") || Shown("LockImage") || counter.enabled);
+        Assert.True(Find<Button>("PracticeModeButton").interactable);
+        Assert.Equal(1, PlayerPrefs.GetInt("P"));
     }
 
     [Fact]
@@ -68,6 +92,14 @@
     }
 
     [Fact]
+    public void CareerScreenShowsNoStarsWhenNothingIsSaved()
+    {
+        Load("MainMenu");
+        Program.Command("CareerModeButtonClick");
+        Assert.Empty(Host.objects.Where(o => o.name.Contains("Star") && o.activeSelf));
+    }
+
+    [Fact]
     public void BackKeyTogglesRateUsUntilRatedThenTheQuitPanel()
     {
         Load("MainMenu");
@@ -94,10 +126,29 @@
     }
 
     [Fact]
+    public void MenuWithARatingSavedSkipsTheRatePanel()
+    {
+        // RateUs 1 is the value RateUs saves; with it the back key goes straight to the QuitPanel,
+        // also after declining to quit.
+        Load("MainMenu", ("RateUs", 1));
+        Program.Command("Escape");
+        Assert.True(Shown("QuitPanel"));
+        Assert.False(Shown("RateUsPanel"));
+        Program.Command("QuietPanelNo");
+        Assert.False(Shown("QuitPanel"));
+        Program.Command("Escape");
+        Assert.True(Shown("QuitPanel"));
+        Assert.False(Shown("RateUsPanel"));
+    }
+
+    [Fact]
     public void SoundOffSilencesButtonsAndIsKeptForTheNextLoad()
     {
         Load("MainMenu");
         Program.Command("SoundOFF");
+        Assert.True(Shown("SoundOFF"));
+        Assert.False(Shown("SoundON"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Program.Command("PlayButtonClick");
         Assert.DoesNotContain("sound: button", Printed);
         // Reload keeps PlayerPrefs, so SoundOFF showing proves the muted state was saved.
@@ -108,6 +159,12 @@
         Assert.Contains("sound: button", Printed);
         // SoundON saves 0, the same value an empty PlayerPrefs reads, under which sounds play.
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        // The unmuted state is kept as well.
+        Reload("MainMenu");
+        Assert.True(Shown("SoundON"));
+        Assert.False(Shown("SoundOFF"));
+        Program.Command("PlayButtonClick");
+        Assert.Contains("sound: button", Printed);
     }
 
     [Fact]
@@ -128,6 +185,25 @@
         // Watching again after unlocking leaves AdCounter at 0.
         Program.Command("WatchVideoToUnlockPracticeMode");
         Assert.Equal(0, PlayerPrefs.GetInt("AdCounter"));
+    }
+
+    [Fact]
+    public void WatchedVideosAndTheUnlockAreKeptForTheNextLoad()
+    {
+        Load("MainMenu");
+        Program.Command("WatchVideoToUnlockPracticeMode");
+        Program.Command("WatchVideoToUnlockPracticeMode");
+        // Two watches are saved, so the reloaded menu still needs only one more.
+        Reload("MainMenu");
+        Assert.Equal("1", Find<Text>("VideoCounterText").text);
+        Assert.False(Find<Button>("PracticeModeButton").interactable);
+        Program.Command("WatchVideoToUnlockPracticeMode");
+        Assert.True(Find<Button>("PracticeModeButton").interactable);
+        // The saved unlock keeps practice mode open after the next load as well.
+        Reload("MainMenu");
+        Assert.False(Shown("WatchButton") || Shown("LockImage"));
+        Assert.True(Find<Button>("PracticeModeButton").interactable);
+        Assert.False(Find<Text>("VideoCounterText").enabled);
     }
 
     [Fact]
@@ -139,6 +215,11 @@
         Assert.Contains("open https://play.google.com/store/apps/developer?id=", Printed);
         Assert.Contains("open market://details?id=" + Application.bundleIdentifier, Printed);
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+        // The saved rating sends the back key past the rate panel on the next load.
+        Reload("MainMenu");
+        Program.Command("Escape");
+        Assert.True(Shown("QuitPanel"));
+        Assert.False(Shown("RateUsPanel"));
     }
 
     [Fact]
